When the server gives no reply to one page of the article import, the user sees the error text and the whole import ends with -1. On an unreliable wireless link, one lost reply means running the import again. The user should see the error and choose whether to request that page again, with waiting time kept out of the logged duration. Declining should stop the import with -1 and show the cancelling progress text. Connection prompts should behave the same for sending and importing, including the progress text that the import currently misspells. Document sending must not change.

The article import asks the server for one page at a time, building each request from XmlBase.Next. For each page it connects, sends the request through SendAndReceive and looks at the reply. If the reply is null or empty, it shows m_conn.ErrMsg in a plain message box, sets res to -1 and breaks out. The user can only acknowledge the message, because nothing at that point offers a second attempt.

That is inconsistent with the step just before it. When Connect returns false, the same loop asks whether to try again and keeps trying until the connection works or the user answers No. A connection that drops a moment later, between connecting and receiving, is treated as final. On a handheld device moving around a warehouse, the second case is probably about as likely as the first, and the user has no reason to tell them apart.

The cause is structural. The retry loop covers only Connect, and the send sits after it, outside any retry loop. Putting the send inside the existing loop would mean more flags next to containerr and cancel, which already take two booleans and an else branch to express one simple idea. The document path holds nearly the same loop as well, so the first thing to settle is where that loop should live.

I want three small private pieces. AskRetry shows the progress text, puts the question and returns false only when the answer is No. ConnectOrCancel repeats Connect for as long as AskRetry agrees. RequestPage connects, sends, and on an empty reply asks through AskRetry before going round again. Both paths then share the connection step, and only the import has the repeated request.

An alternative is to repeat a failed page automatically a fixed number of times. I prefer not to: every other retry here is the user's decision, and silent attempts would leave the device looking stuck when the server is really down. Choosing a count would also be a guess. Asking matches what people already see when the connection fails, and it lets them walk back into coverage before answering.

Repeating the request is reasonable because it asks for data. The xml string is built once per page, before RequestPage is called, and the same string goes out on every attempt. No XmlDownload is created for a failed attempt, so nothing local is processed twice. I assume the server answers the same page for the same request, which is probably so given that the position travels in the query, but it still has to be checked against the server.

Posting a picking document is different. If the server accepts it and only the reply is lost, sending it again could record it twice. So the document path takes the shared connection step and nothing more, and the comment on RequestPage says why it is meant only for requests that read. That path keeps its own progress text and its early return when the user gives up.

The stopwatch needs care. Today it stops before connecting and starts again before the send, so time spent at the connection prompt is left out. A new question after the send would count the user's thinking time unless the watch is stopped first. RequestPage therefore stops it at the top of each round, starts it just before SendAndReceive, and stops it again as soon as an empty reply is found. When it returns a reply the watch is running, so processing the page is still timed.

Take the third page failing, with ErrMsg holding "timeout" as an example. Under the present lines the box says "timeout", res becomes -1 and the loop ends. Under the new lines the question reads "timeout" with "Repetir o pedido?" on the next line. Answering Yes moves the progress to 20, calls Connect again and sends the same xml. If that reply arrives, it goes to XmlDownload and TransfNOfM goes from 2 to 3, exactly as if the first attempt had worked.

Answering No to that same question makes RequestPage return null. The caller then shows "A Cancelar..." at 100, sets res to -1 and breaks. The result is the same -1 as today for a missing reply; the difference is the progress text, which at present is shown only when the user cancels at the connection prompt. I think that is right, since both are now a deliberate stop by the user.

For the connection prompt, suppose Connect fails once and then succeeds. In the document path, the present lines show "Concluido." at 100, ask the question, show "A conectar ao servidor..." at 20, and go on. The new lines make the same calls in the same order with the same texts. In the import the sequence is also the same, except that the progress text at 100 is "Conluído" today and becomes "Concluido.", because both paths now take it from one place.

An empty string and null both count as no reply today, and RequestPage keeps the IsNullOrEmpty test. Since it only returns a non-empty reply or null, the caller can compare with null alone. If ErrMsg happens to be null, joining it to the question still gives a readable prompt instead of an exception. Any answer other than No counts as a wish to continue, which is how the comparison with DialogResult.No already behaves.

The comments have to follow. The summary on ImportTBL lists a missing reply as a direct reason for -1, which stops being true: a missing reply now leads to a question, and only declining it gives -1. The overview at the top describes the page by page download and should mention the choice too. The remark about pausing the stopwatch moves along with the code it explains, with the new question covered as well.

A test with a fake connection should pin down four things. An empty reply followed by Yes sends an identical request and carries on with the page. An empty reply followed by No returns -1 without building an XmlDownload. A failed attempt leaves TransfNOfM alone, so the numbering in the log has no gaps. And a connection refused with No still gives -1 for both sending and importing. The dialogs are static calls, so this probably has to be walked through on a device unless they can be replaced.

@@ -3,9 +3,9 @@
  * article table. Both paths first register the device through the base class, then loop on Connect
  * with a retry prompt before sending. SendDocRecolha serializes the document with XmlRecolha and
  * posts it; on an "OK" reply it removes the document, and any irregular articles no longer used,
- * from the local database. ImportTBL requests articles page by page, hands each reply to
- * XmlDownload, and appends start, per-transfer and end timestamps to Log.log in the executable's
- * folder.
+ * from the local database. ImportTBL requests articles page by page, asks the user whether to
+ * request a page again when no reply arrives, hands each reply to XmlDownload, and appends start,
+ * per-transfer and end timestamps to Log.log in the executable's folder.
  */
 using System;
 using System.Text;
@@ -58,25 +58,7 @@
                 xmlRec.CreateXmlRecolha();
             }
             HndPbar(70, null);
-            Boolean containerr = true;
-            Boolean cancel = true;
-            // Repeats until Connect succeeds (containerr false) or the user answers No (cancel
-            // false).
-            do
-            {
-                if (!Connect())
-                {
-                    HndPbar(100, "Concluido.");
-                    if (TI_PDA.MsgBox.ShowMsgBox.ShowQuest("Não foi possível estabelecer a conexão. Reenviar?") == DialogResult.No)
-                        cancel = false;
-                    else
-                        HndPbar(20, "A conectar ao servidor...");
-                }
-                else
-                    containerr = false;
-            }
-            while (containerr && cancel != false);
-            if (!cancel)
+            if (!ConnectOrCancel())
             {
                 HndPbar(100, "A Cancelar...");
                 return ret;
@@ -117,6 +99,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Asks the user whether to try again. Returns false only when the answer is No.
+        /// </summary>
+        private Boolean AskRetry(String question)
+        {
+            HndPbar(100, "Concluido.");
+            if (TI_PDA.MsgBox.ShowMsgBox.ShowQuest(question) == DialogResult.No)
+                return false;
+            HndPbar(20, "A conectar ao servidor...");
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats Connect until it succeeds (true) or the user gives up (false).
+        /// </summary>
+        private Boolean ConnectOrCancel()
+        {
+            while (!Connect())
+            {
+                if (!AskRetry("Não foi possível estabelecer a conexão. Reenviar?"))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Connects and sends xml until a reply arrives, or returns null when the user gives up.
+        /// Only for requests that read: a document posted twice could be recorded twice.
+        /// </summary>
+        private String RequestPage(String url, String xml, Stopwatch sWatch)
+        {
+            while (true)
+            {
+                // The stopwatch is paused while connecting and prompting, so the logged time
+                // leaves out time spent waiting on the user.
+                sWatch.Stop();
+                if (!ConnectOrCancel())
+                    return null;
+                sWatch.Start();
+                String response = m_conn.SendAndReceive(url, xml, false);
+                if (!String.IsNullOrEmpty(response))
+                    return response;
+                sWatch.Stop();
+                if (!AskRetry(m_conn.ErrMsg + "\r\nRepetir o pedido?"))
+                    return null;
+            }
+        }
+
 #region Import TBL
 		public override Int32 ImportTBLArtigos()
 		{
@@ -130,8 +160,8 @@
 		
 		/// <summary>
 		/// Only "TBL_Artigos" is downloaded; any other name sends nothing, logs just the end block
-		/// and returns 0. Returns -1 when registration fails, the user cancels, no reply arrives,
-		/// or a download returns -1.
+		/// and returns 0. A page that gets no reply can be requested again. Returns -1 when
+		/// registration fails, the user gives up at a retry prompt, or a download returns -1.
 		/// </summary>
 		private Int32 ImportTBL(String tblName)
 		{
@@ -176,36 +206,12 @@
                                 break;
                             url = "Picking/SendSkuList";
                             xml = GetXMLQueryArtigos(XmlBase.Next);
-                            Boolean containerr = true;
-                            Boolean cancel = true;
-                            do
-                            {
-                                // The stopwatch is paused while connecting and prompting, so the
-                                // logged time leaves out time spent waiting on the user.
-                                sWatch.Stop();
-                                if (!Connect())
-                                {
-                                    HndPbar(100, "Conluído");
-                                    if (TI_PDA.MsgBox.ShowMsgBox.ShowQuest("Não foi possível estabelecer a conexão. Reenviar?") == DialogResult.No)
-                                        cancel = false;
-                                    else
-                                        HndPbar(20, "A conectar ao servidor...");
-                                }
-                                else
-                                    containerr = false;
-                            }
-                            while (containerr && cancel != false);
-                            if (!cancel)
+                            // The stopwatch is running again when a reply comes back, so the
+                            // processing of the page is timed.
+                            String response = RequestPage(url, xml, sWatch);
+                            if (response == null)
                             {
                                 HndPbar(100, "A Cancelar...");
-                                res = -1;
-                                break;
-                            }
-                            sWatch.Start();
-                            String response = m_conn.SendAndReceive(url, xml, false);
-                            if (String.IsNullOrEmpty(response))
-                            {
-                                TI_PDA.MsgBox.ShowMsgBox.Show(m_conn.ErrMsg);
                                 res = -1;
                                 break;
                             }
